Loading the chance tables does needless string work for every numbered chance group element: the names it compares against are put together again each time, so big tables create a lot of short-lived garbage during loading. Recognising these elements should not allocate strings per element. The same names must be accepted, and they must land in the same groups as today.

The default case of the element switch recognises the numbered groups by running i from 0 to 9 and comparing grandchild.Name with string.Format("chanceInfo_{0}", i + 1). Each comparison parses the format string, boxes an integer and allocates a new string that is dropped straight away. The cost lands on the innermost path of the load, since every chance entry inside a group is an element of its own. It also matters outside the loading screen: LoadChanceTable is called from a finder when m_ChanceTableLoad is still false, so the garbage can probably turn up in the middle of play.

Two inputs show the size of it. An element named chanceInfo_10 is matched at i = 9, after ten formatted strings have been built; with a fixed set of names it is still matched at i = 9, after ten plain comparisons and no formatting. An element with an unknown name such as memo builds ten strings today only to be ignored, and afterwards it is ignored without building any. A table with twenty entries in each of the ten groups needs 20 × (1 + 2 + … + 10) = 1100 formatted strings just to reach its matches.

I keep the ten names in a static readonly array, in group order, so that a name's position is the list index the loop already works with. I also read grandchild.Name once before the loop instead of on every pass. Parsing the number out of the element name would drop the comparisons too, but it would need its own rules for chanceInfo_0, chanceInfo_01 and chanceInfo_11, all of which are ignored today, and a slip there would quietly change which data loads. Comparing whole strings keeps that question closed. The comparisons that remain are cheap; the formatting is what costs. I write the names out as literals rather than filling the array in a loop, because that way a search for a tag name finds them.

The index i keeps its meaning, so the body under the comparison needs no change, including the part that grows the list when the index is not yet present. Groups still have to appear in ascending order, exactly as the comment there says. The loop bound becomes the array's length, which is ten, so names and bound cannot drift apart. The array is never written to, so sharing it across loads is safe. The comment above the loop should say where the indices now come from.

A test should pin down the mapping rather than the speed: chanceInfo_1 goes to index 0, chanceInfo_10 to index 9 when the nine groups before it are present, and a repeated chanceInfo_1 adds to index 0. It should also check that chanceInfo_0, chanceInfo_01, chanceInfo_11 and an unrelated name add nothing. The order of the array is the one thing a later change could break unnoticed, so a table that uses all ten groups with distinct data ids is the most valuable case.

@@ -318,6 +318,23 @@
 	#endregion
 
     #region 18. ChanceTable
+    // Element names of the numbered chance groups. The position of a name is the index of its group
+    // in m_ChanceInfoList, so the order matters. They are kept here so that parsing does not build
+    // them again for every element.
+    private static readonly string[] sm_ChanceInfoNames =
+    {
+        "chanceInfo_1",
+        "chanceInfo_2",
+        "chanceInfo_3",
+        "chanceInfo_4",
+        "chanceInfo_5",
+        "chanceInfo_6",
+        "chanceInfo_7",
+        "chanceInfo_8",
+        "chanceInfo_9",
+        "chanceInfo_10",
+    };
+
     /// <summary>
     /// Loads chance tables into m_ChanceTableMap by id. Each table holds column chances and up to
     /// ten numbered groups of data-id chances.
@@ -390,11 +407,12 @@
 
                         default:
                             // Element names chanceInfo_1 through chanceInfo_10 map to list indices
-                            // 0 through 9. Any other unmatched name runs all ten comparisons and
-                            // is ignored.
-                            for (int i = 0; i < 10; i++)
+                            // 0 through 9, which are their positions in sm_ChanceInfoNames. Any
+                            // other unmatched name runs all ten comparisons and is ignored.
+                            string elementName = grandchild.Name;
+                            for (int i = 0; i < sm_ChanceInfoNames.Length; i++)
                             {
-                                if (grandchild.Name == string.Format("chanceInfo_{0}", i + 1))
+                                if (elementName == sm_ChanceInfoNames[i])
                                 {
                                     // The list grows by one entry when the index is not yet
                                     // present, so groups must appear in ascending order. For
